Calling Multiply while a boost is still running makes the motion visibly stutter. The rotation frequency and amplitude fall back to their base values and then climb again, so rapid triggers read as dips instead of a sustained shake. A repeated trigger should carry on smoothly from whatever level the boost has reached, rise to the usual peak and then ease out as before. The base values must never drift, even if the tween is cut short from outside partway through a boost. A single trigger from rest should look and time exactly as it does today.

Multiply handles a repeated trigger only halfway. It looks for a running tween named TweenName, and if there is one it stops it and keeps the earlier snapshot, which protects the base. But the tween it then starts always runs from 0 to 1, whatever level the boost had reached. Since UpdateBrownianMotion turns a value of 0 into the plain base, the first step of the new tween throws away the boost that is already there.

The numbers in the existing comment show it. With base frequency 2 and multiplier 5, the peak is 6. If Multiply is called at the peak, the motion is at 6, the new tween reports a value at or near 0, the frequency drops to about 2, and it climbs back to 6 over _easeInTime. If the call comes halfway through the ease-out, at value 0.5, the frequency is 4 and again falls to about 2 first. The more often something triggers the effect, the more dips it produces, which is the opposite of what a boost is for.

What is missing is a memory of the current level. iTween already reports every step to UpdateBrownianMotion, so storing the value there in a _boost field costs nothing and is always in step with what has been written to the motion. The new ease-in then runs from _boost to 1. In the two examples it starts at 1 and holds the frequency at 6, or starts at 0.5 and goes from 4 to 6. From rest _boost is 0, so a single trigger still gets a tween from 0 to 1 over the same time with the same easing.

I could instead work the level out backwards from the motion's current frequency, the base and the multiplier. That breaks when the multiplier is 1, because the divisor becomes zero, and it would need a choice between frequency and amplitude. I could also shorten the ease-in in proportion to the remaining distance. I leave the time alone: every trigger keeps its full _easeInTime followed by its full _easeOutTime, so a trigger at the peak simply holds the peak for the length of the ease-in. It also avoids a zero or negative duration when the level is at 1, or above it with an easing curve that overshoots.

The stored level also gives a better test for when to take the snapshot. Today the decision rests on whether a tween with the right name exists. If other code stops the tweens on the object in mid-boost, the next Multiply finds none and captures the boosted values as the base: with the frequency left at 4, the following peak is 8 and the motion settles at 4 instead of 2. Asking whether _boost is exactly 0 is the real question, because only then does the formula write the base itself. In the same case the snapshot of 2 survives and the next run goes from 4 to 6 and back to 2. The price is that a value written to the motion by hand after such an interruption is not taken as a new base until the boost has run out, which I accept.

An exact comparison with zero needs the ease-out to end on exactly zero. iTween probably reports the end value itself on its last step, but I don't want the snapshot logic to depend on how each easing curve rounds. So the ease-out gets its own completion message, EaseOutCompleted, which applies a value of 0. That puts the motion on its base and lets the next Multiply capture afresh, including any base changed while the motion was at rest. An overshooting curve that happens to pass through exactly 0 is harmless, because the motion holds its base at that moment too.

With both phases starting at _boost, the two hash calls differ only in target, time, easing and completion message, so I put them in one helper, StartBoostTween. Both keep the shared name, which is what lets a later Multiply stop an ease-out as well as an ease-in. The ease-out starting at the stored level rather than a fixed 1 means the handover between phases has no step either. Stopping by name can now happen unconditionally, since it has nothing to do when no tween matches, and with that the search through the tweens goes away along with the System.Linq import.

For callers, Multiply stays public and without parameters. The tests in NodeTests.cs obtain a BrownianMotionMultiplier and act on it through a lambda, so that must keep compiling, and it does. UpdateBrownianMotion and UpdateBrownianMotionCompleted keep their names because iTween reaches them by string. The opening comment says each Multiply call takes a snapshot and runs from 0 to 1, so it has to be rewritten too.

A test should pin down three things. A call at value 0.5 with base frequency 2 and multiplier 5 must never let the frequency fall below 4 on the way to 6, given an easing without undershoot. After any number of overlapping calls the frequency must settle at 2. And after the tween is stopped from outside in mid-boost, a further call must still peak at 6 and return to 2. One thing still to check in play is whether a stopped tween can send one last step in the same frame; that risk exists today as well and this change does not add to it.

@@ -1,10 +1,11 @@
 /*
  * Temporarily boosts the rotation frequency and amplitude of the BrownianMotion on the same
- * object, then eases them back down. Each Multiply call takes a snapshot of the base values and
- * runs a named 0→1 value tween over _easeInTime. When that finishes, a 1→0 tween under the same
- * name runs over _easeOutTime. iTween reports every tween step by message to UpdateBrownianMotion.
+ * object, then eases them back down. Multiply takes a snapshot of the base values if no boost is
+ * in effect, and runs a named value tween from the current boost level to 1 over _easeInTime.
+ * When that finishes, a tween back to 0 under the same name runs over _easeOutTime. iTween reports
+ * every tween step by message to UpdateBrownianMotion, which remembers the level, so a Multiply
+ * during a boost carries on from there instead of starting over.
  */
-using System.Linq;
 using Klak.Motion;
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private float _frequency;
     private float _amplitude;
 
+    // Current boost level: 0 is the plain base, 1 is the full boost.
+    private float _boost;
+
     private void Awake()
     {
         if (!_isInit)
@@ -40,26 +44,14 @@
         if (!_isInit)
             Init();
         
-        var tweens = GetComponents<iTween>();
+        // Only an unboosted motion shows the real base, so only then is it captured. At any other
+        // level the earlier snapshot still holds, so a boosted value never becomes the base.
+        if (_boost == 0f)
+            SetFreqAndAmp();
 
-        // With no tween of this name running, the current values are the real base, so they are
-        // captured. If one is running, it is stopped and the earlier snapshot is kept, so a
-        // boosted value never becomes the base.
-        if (tweens.Length == 0 || tweens.All(t => t._name != TweenName))
-        {
-            SetFreqAndAmp();
-        }
-        else if (tweens.Any(t => t._name == TweenName))
-        {
-            iTween.StopByName(gameObject, TweenName);
-        }
-        else
-        {
-            SetFreqAndAmp();
-        }
-
-        var hash = iTween.Hash("name", TweenName, "from", 0f, "to", 1f, "time", _easeInTime, "easetype", _easeIn, "onupdate", "UpdateBrownianMotion", "oncomplete", "UpdateBrownianMotionCompleted");
-        iTween.ValueTo(gameObject, hash);
+        // The new ease-in picks up at the level the stopped tween has reached.
+        iTween.StopByName(gameObject, TweenName);
+        StartBoostTween(1f, _easeInTime, _easeIn, "UpdateBrownianMotionCompleted");
     }
 
     private void SetFreqAndAmp()
@@ -70,6 +62,8 @@
 
     private void UpdateBrownianMotion(float value)
     {
+        _boost = value;
+
         // The multiplier adds to the base instead of scaling it. For example, base frequency 2
         // with multiplier 5 peaks at 2 + 1 * 4 = 6, and a value of 0 restores 2.
         _brownianMotion.rotationFrequency = _frequency + value * (_frequencyMultiplier - 1);
@@ -78,8 +72,20 @@
     
     private void UpdateBrownianMotionCompleted()
     {
-        // Reuses the same name, so a later Multiply can find and stop this ease-out too.
-        var hash = iTween.Hash("name", TweenName, "from", 1f, "to", 0f, "time", _easeOutTime, "easetype", _easeOut, "onupdate", "UpdateBrownianMotion");
+        StartBoostTween(0f, _easeOutTime, _easeOut, "EaseOutCompleted");
+    }
+
+    private void EaseOutCompleted()
+    {
+        // Lands exactly on the base, so the next Multiply takes a fresh snapshot.
+        UpdateBrownianMotion(0f);
+    }
+
+    private void StartBoostTween(float target, float time, iTween.EaseType easeType, string onComplete)
+    {
+        // Both phases share one name, so a later Multiply can stop whichever is running. Each
+        // starts at the current level, so the motion does not jump from one tween to the next.
+        var hash = iTween.Hash("name", TweenName, "from", _boost, "to", target, "time", time, "easetype", easeType, "onupdate", "UpdateBrownianMotion", "oncomplete", onComplete);
         iTween.ValueTo(gameObject, hash);
     }
 }
